Rows in the level list should tell the player at a glance how each level went. Today the trophy image ignores the result, so it says nothing about whether a level was finished with a full score. Rows with unequal scores are also painted in glaring pure red beside the dark #035453 rows. Show the trophy only for completed levels with equal scores, and give the unequal ones a calmer dark red.

The row already tells its results apart. A completed level with score_x equal to score_y gets the #035453 background, and a completed level with different scores gets Color.red and the reset button. The element also has a trophyImage field, but neither completed branch does anything with it. Whatever state the image has in the prefab is what the player sees, so a perfect row and an imperfect one carry the same trophy. The one element that should signal success is mere decoration.

The colours have a related problem. Color.red is full-strength red, (1, 0, 0), while the full-score background is a deep, muted tone. A level that was finished, only not perfectly, ends up shouting louder than anything else and reads like an error. A dark red of similar depth still marks the row as improvable. I pick 7A1F1F, keep #035453 exactly as it is, and give both names beside the other fields. With a constant colour there is no need to parse an HTML string on each full-score fill, nor for the silent path where a failed parse leaves the old background.

For the trophy I work out one boolean, completed and scores equal, before the branch, and use it both for the image and for choosing between the two completed looks. Switching the trophy on inside one branch and off in the others would also work, but a forgotten branch would leave a stale trophy when a row is filled again. Setting it on every fill follows the way the reset button is already hidden first. I use SetActive on the game object, as for that button, rather than the image's enabled flag, because enabled could not bring back a trophy that is inactive in the prefab. I guard it with the same truth check levelNameText gets, so a row without a trophy still fills.

Take a completed level with scores 2 and 3. Today it shows reset on pure red and the trophy stays as it was; afterwards it shows reset on dark red with the trophy hidden. With 3 and 3 the background is the same #035453 and reset stays hidden, but the trophy is now switched on. An unfinished level whose scores happen to be equal, say 0 and 0, must not earn a trophy, which is why isCompleted is part of the condition and not just the score comparison.

GameMainForm fills rows from both levels and eggs through FillIn, so both kinds get the new look without any change there. A test should fill one row with a full level, then a partial one, then an unfinished one, and check the trophy's active state each time, plus the two completed backgrounds. One thing still has to be checked in the prefab: if the trophy sits in a layout group, hiding it could shift its neighbours. The descriptive comments also need to mention the trophy and the darker red.

@@ -1,8 +1,9 @@
 /*
  * One row of the level list: FillIn binds a Level and colours the row by its result, and the two
  * buttons post messages carrying that level's name. A completed level whose score_x equals score_y
- * gets the #035453 background and no reset button, a completed level with unequal scores turns red
- * and shows reset, and an unfinished level turns gray with a not-completed label.
+ * gets the #035453 background, the trophy and no reset button, a completed level with unequal
+ * scores turns dark red and shows reset, and an unfinished level turns gray with a not-completed
+ * label. Only the full-score row shows the trophy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
         public Button enterLevelButton;
         public Button resetLevelButton;
         public Image backgroundImage;
+
+        // Row backgrounds for completed levels: #035453 for a full score, #7A1F1F otherwise.
+        private static readonly Color32 FullScoreColor = new Color32(0x03, 0x54, 0x53, 0xFF);
+        private static readonly Color32 PartialScoreColor = new Color32(0x7A, 0x1F, 0x1F, 0xFF);
+
         /// <summary>
         /// Null until FillIn runs, so both buttons ignore clicks before then.
         /// </summary>
@@ -62,19 +68,22 @@
                 // previous level.
                 resetLevelButton.gameObject.SetActive(false);
                 if (levelNameText) levelNameText.text = CurLevel.levelName;
+                // The trophy is set on every fill too, so it always matches the level bound last.
+                // An unfinished level never gets it, even when its scores happen to be equal.
+                bool isFullScore = CurLevel.isCompleted && CurLevel.score_x == CurLevel.score_y;
+                if (trophyImage) trophyImage.gameObject.SetActive(isFullScore);
                 if (CurLevel.isCompleted)
                 {
                     // Equal scores count as full; e.g. 3 and 3 keep reset hidden, while 2 and 3
-                    // show it and turn the row red.
-                    if(CurLevel.score_x == CurLevel.score_y)
+                    // show it and turn the row dark red.
+                    if (isFullScore)
                     {
-                        if (ColorUtility.TryParseHtmlString("#035453", out Color color))
-                            backgroundImage.color = color;
+                        backgroundImage.color = FullScoreColor;
                     }
                     else
                     {
                         resetLevelButton.gameObject.SetActive(true);
-                        backgroundImage.color = Color.red;
+                        backgroundImage.color = PartialScoreColor;
                     }
                         
                     levelScoreText.text = level.ProcessRecords;
